Saving an out-stock detail can fail without anyone noticing. If the given InvoiceDetailID has no SMInvoiceDetail row, the insert writes nothing and hands back an empty OutStockDetailID. If the given OutStockDetailID has no row, both the ordinary update and the update of OtherTransportDescription change nothing and report nothing. The caller believes the quantities or text are stored when they are not.

These three operations should fail with an error that says what was not saved and which ID was not found. Deleting a row that is already gone should stay harmless, and successful saves should behave as they do today.

The insert takes part of its data from SMInvoiceDetail through an insert ... select filtered by InvoiceDetailID. That is convenient, because the copied columns always agree with the invoice line, but it makes a missing invoice line look like success. The select yields no rows, the insert writes none, and SQL Server does not regard that as an error. The batch then runs set @OutStockDetailID = scope_identity(), which gives NULL, and the existing comment already admits this outcome.

The ordinary update has the same gap in a simpler form. It filters on OutStockDetailID, and its comment says that an ID matching no row updates nothing and raises no error. The statement that sets OtherTransportDescription filters on the same column and has no check after it either. In each case the statement knows that it touched zero rows, and that knowledge is lost when the batch ends.

This matters because the caller has no natural place to discover the problem. After a failed insert, it holds an empty ID that it will probably pass on to a later call, so the failure shows up far from its cause. After a failed update, it holds nothing unusual at all. An error raised at the statement itself, with the ID in its text, points directly at the row that was expected and absent.

I want the check inside the T-SQL batch, using @@rowcount and raiserror. The alternative is to test the result in C# after DBHelper.ExecuteNonQuery returns. The present calls ignore whatever that method gives back, so I would first have to establish whether it is a dependable row count. For the insert I could instead test the returned ID for NULL, but that does nothing for the two updates. A check in the batch covers all three in the same way and relies only on SQL Server.

Raising at severity 16 makes SQL Server report an ordinary statement error, which the client library surfaces as an exception. It therefore takes the same path as a constraint violation or any other failure in these batches. I expect DBHelper to let such errors through to its caller, but that has to be confirmed, because a wrapper that swallowed them would defeat the purpose. The raised error does not roll back a surrounding transaction by itself, so a caller that has one open still decides what to do with it.

The three checks differ only in their message and in the parameter that holds the missing ID, so one private helper, BuildNoRowCheck, produces the SQL fragment. Its position in the batch is important: @@rowcount describes the most recent statement and is reset by nearly every following one. The fragment therefore has to come directly after the insert or update, and its first action is to test the count. For the insert this means that it sits before the scope_identity() assignment, and the return inside it keeps that assignment from running after a failure.

The ID goes into the message as text. I convert it to nvarchar(40) and use %s instead of a numeric format specifier, so the fragment does not depend on exactly which numeric type the t_BigID parameter is bound as. Forty characters are more than enough for a bigint. If the ID is NULL, the comparison in the where clause matches nothing, the check fires, and raiserror prints (null) in place of the number, which is still a useful message.

Take an insert with InvoiceDetailID 5012 when SMInvoiceDetail has no such row. Under the present lines, the batch finishes normally and @OutStockDetailID ends as NULL. Under the new lines, @@rowcount is 0 and the batch raises "SMInvoiceOutStockDetail row not inserted: SMInvoiceDetail has no row with InvoiceDetailID 5012." If row 5012 exists once, @@rowcount is 1, the block is skipped, and scope_identity() supplies the new identity exactly as it does now, since the if statement inserts nothing that could disturb it.

Now take an update with OutStockDetailID 77. If that row was removed in the meantime, the present update completes silently, while the new one says that no row has OutStockDetailID 77. If the row exists but every submitted value equals the stored one, SQL Server still counts it as affected, so @@rowcount is 1 and no error appears. Saving an unchanged row therefore remains valid, which is the case that would worry me most with a check on row counts.

Deletion by OutStockDetailID deserves a different answer. When the row is already gone, the database is in the state that the caller asked for, and no data has been lost. Two users removing the same row, or one request being repeated, should not produce a failure. I leave that statement alone and only expand its comment, because a reader who sees the new checks will otherwise wonder whether the delete was forgotten.

No signature changes, which suits the way the program obtains this class: a factory composes its name as a string ending in ".DALSMInvoiceOutStockDetail", and the helper is private. What callers do notice is the new error where there used to be silence. A caller that saves many details in a loop will now stop at the first missing row, and it still has to be checked that such callers either run in a transaction or tolerate a partial save. The comments on the insert and the ordinary update describe the silent outcome, so they must change along with the SQL.

Tests need a real SQL Server database, since the behaviour lives in the batch. They should pin down that an insert with an unknown InvoiceDetailID throws, names the ID and leaves the table unchanged, and that a valid insert returns the identity of the stored row. Both updates should throw for an unknown OutStockDetailID and succeed for an existing one, including when the values do not change. A delete of an unknown ID should complete without an exception.

@@ -58,9 +58,10 @@
             // Only the header number, description and seven OutStcok values come from the caller;
             // InvoiceNo, item code, both units and the six item attributes are copied from the
             // SMInvoiceDetail row with the given InvoiceDetailID. If no such row exists, the
-            // SELECT yields nothing, no row is inserted and scope_identity() gives NULL. If
-            // several rows matched, one detail per match would be inserted and only the last
-            // identity returned.
+            // SELECT yields nothing and no row is inserted; the check after the insert then raises
+            // an error, so the caller never receives an empty OutStockDetailID as if the row had
+            // been saved. If several rows matched, one detail per match would be inserted and only
+            // the last identity returned.
             string sql = ("\r\n" +
                           "\r\n" +
                           "insert\tdbo.SMInvoiceOutStockDetail\r\n" +
@@ -76,6 +77,9 @@
                           "    ItemAttrib4, ItemAttrib5, ItemAttrib6\r\n" +
                           "from SMInvoiceDetail \r\n" +
                           "where InvoiceDetailID = @InvoiceDetailID\r\n" +
+                          BuildNoRowCheck(
+                              "SMInvoiceOutStockDetail row not inserted: SMInvoiceDetail has no row with InvoiceDetailID %s.",
+                              "InvoiceDetailID") +
                           "\r\n" +
                           "set\t@OutStockDetailID = scope_identity() \r\n");
 
@@ -116,7 +120,9 @@
 
             // Only Description and the seven OutStcok columns are rewritten; OutStockHeaderNo,
             // InvoiceDetailID and the copied invoice and item columns are left as they are. An ID
-            // that matches no row updates nothing and raises no error from this statement.
+            // that matches no row updates nothing, and the check after the update raises an error
+            // so that the lost values do not go unnoticed. A row whose values are already equal to
+            // the new ones still counts as updated.
             string sql = ("\r\n" +
                           "\r\n" +
                           "update\tdbo.SMInvoiceOutStockDetail\r\n" +
@@ -128,7 +134,10 @@
                           "    OutStcokBoard = @OutStcokBoard,\r\n" +
                           "    OutStcokFitting = @OutStcokFitting,\r\n" +
                           "    OutStcokOther = @OutStcokOther\r\n" +
-                          "where OutStockDetailID = @OutStockDetailID\r\n");
+                          "where OutStockDetailID = @OutStockDetailID\r\n" +
+                          BuildNoRowCheck(
+                              "SMInvoiceOutStockDetail row not updated: no row has OutStockDetailID %s.",
+                              "OutStockDetailID"));
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parameters, false);
         }
@@ -145,7 +154,8 @@
             parameters.Add(new TSDbParameter("OutStockDetailID", OutStockDetailID));
 
             // Deleting an ID that does not exist affects zero rows and is not treated as a failure
-            // here.
+            // here, unlike in Insert and Update: the row is already gone, which is the state the
+            // caller asked for, and no data is lost.
             string sql = "\r\n\r\ndelete dbo.SMInvoiceOutStockDetail\r\nwhere\tOutStockDetailID = @OutStockDetailID\r\n\r\n";
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parameters, false);
@@ -208,10 +218,15 @@
             parameters.Add(new TSDbParameter("OutStockDetailID", OutStockDetailID));
             parameters.Add(new TSDbParameter("OtherTransportDescription", OtherTransportDescription));
 
+            // As in Update, an ID that matches no row raises an error, because the text would
+            // otherwise be dropped without the caller knowing.
             string sql = ("\r\n" +
                           "update dbo.SMInvoiceOutStockDetail\r\n" +
                           "set OtherTransportDescription = @OtherTransportDescription\r\n" +
                           "where\tOutStockDetailID = @OutStockDetailID\r\n" +
+                          BuildNoRowCheck(
+                              "OtherTransportDescription not updated: SMInvoiceOutStockDetail has no row with OutStockDetailID %s.",
+                              "OutStockDetailID") +
                           "\r\n");
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parameters, false);
@@ -243,5 +258,31 @@
             // DBHelper returns a table for an empty result.
             return (DataTable) DBHelper.ExecuteQueryUnCommitted(args, sql, parameters);
         }
+
+        /// <summary>
+        /// Builds the T-SQL that raises an error and ends the batch when the statement directly
+        /// before it affected no row.
+        /// </summary>
+        /// <param name="message">
+        /// RAISERROR format text with exactly one %s, which receives the ID that was not found. It
+        /// is placed inside a quoted SQL literal, so it must not contain a single quote.
+        /// </param>
+        /// <param name="idParameterName">
+        /// Name, without the @, of the bound parameter that holds the ID.
+        /// </param>
+        private static string BuildNoRowCheck(string message, string idParameterName)
+        {
+            // @@rowcount is reset by nearly every statement, so this text has to follow the insert
+            // or update immediately and test the count before it does anything else. The ID is
+            // converted to text so that the message does not depend on its numeric type.
+            return ("\r\n" +
+                    "if @@rowcount = 0\r\n" +
+                    "begin\r\n" +
+                    "    declare @MissingID nvarchar(40)\r\n" +
+                    "    set @MissingID = convert(nvarchar(40), @" + idParameterName + ")\r\n" +
+                    "    raiserror(N'" + message + "', 16, 1, @MissingID)\r\n" +
+                    "    return\r\n" +
+                    "end\r\n");
+        }
     }
 }
